When a user confirms the create-account dialog and creating the account fails, the dialog does nothing to explain it: the error simply escapes from the confirm handling, and the user gets no reason and no clear way to try again. We want a failed attempt to tell the user what went wrong and leave the dialog open, so they can retry or cancel. The dialog should then report a confirmed result only when creation completed without an error. Such errors will no longer travel on to the code that opened the dialog. Successful creation and the help popup stay as they are.

The handler behind the Ok command runs `viewModel.CreateAccount.ExecuteAsync(null)` through `TaskRunner.WaitFor` inside a `try` that has only a `finally`. The `finally` puts the arrow cursor back, which is right, but it is the only thing that happens on failure. Any exception goes straight out of the `CommandActivated` handler, with `e.Handled` untouched and nothing said to the user. What the dialog does after that depends on how the toolkit treats an exception in an event handler, and that is not something this view should leave to chance.

The header comment already sets the right pattern for invalid input: the dialog stays open so the user can correct it. A failed creation deserves the same treatment, because the user is in the same position: nothing has been created, and the sensible choices are to try again or to give up. So I want the handler to catch the failure, set `e.Handled = true` and show the reason. If the user then cancels, `Show` returns that command instead of Ok, which matters because `AuthenticationManager` keeps the returned command, probably to decide whether to go on. The key management menu ignores the result, so it only gains the message.

For the message I see two candidates. The view packs an `errorLabel` at the bottom, but I would have to check how `ErrorLabel` takes its text, and a long server message could fit badly in it. The help action already opens a popup through `TypeResolve.New<IPopup>().ShowAsync` with an Ok button and the dialog's own title, from this same dialog. I prefer that route, since it needs no new resource string and is already in use here. Both uses differ only in the body text, so a small `ShowMessage` helper can serve them, and the help popup keeps its title, button and text.

The order of steps needs some care. If I open the popup directly in a `catch`, the `finally` has not run yet, so the wait cursor would still be set while the popup opens, and for as long as it is up if the popup implementation blocks. I therefore only remember the exception in a local variable in the `catch`, let the `finally` restore the arrow, and act on the failure afterwards. The existing comment about the `finally` block restoring the cursor stays true.

The text itself is the next question. `TaskRunner.WaitFor` may rethrow the original exception or may wrap it in an `AggregateException`; I have to allow for both. Calling `GetBaseException` on everything would be too eager, because for an ordinary exception it digs down to the innermost cause and discards the outer message, which is often the more readable one. On an `AggregateException` it stops at the first exception that is not itself such a wrapper, which is just what I need. So I unwrap only in that case and otherwise use `Message` as it stands.

Take a creation that throws an `InvalidOperationException` with the message "The address is already registered". Today it leaves the handler, and the user reads nothing from this view. With the change the cursor returns to the arrow, the dialog stays open and the popup reads "The address is already registered". If the same exception arrives inside an `AggregateException`, the popup shows the same sentence and not the generic wrapper text. When creation succeeds, the remembered failure is null, `e.Handled` is left alone and the handler ends as it does now.

Catching every `Exception` is broad, and a programming error would also end up as a popup. I accept that at this point: it is the edge of the user interface, I do not know which types the view model lets through, and a visible message beats an unexplained one. The view model may also deal with some errors itself without throwing; those still look like success here, and that would have to be checked separately.

A test, or a manual check if the dialog is hard to drive, should pin down four things: a throwing command leaves the dialog open with the message shown, a wrapped exception shows the inner message, a second confirm after a failure runs creation again, and a successful run still returns Ok without a popup. It should also confirm that the arrow cursor is back before the popup appears.

@@ -1,9 +1,11 @@
 /*
  * Shows the dialog for creating an account with a password setup control, and returns the command
  * that closed it. Pressing the default Ok command validates the input and keeps the dialog open on
- * failure. Otherwise it creates the account synchronously, with a wait cursor shown. The help
- * action opens a popup with the full password rules.
+ * failure. Otherwise it creates the account synchronously, with a wait cursor shown. If creation
+ * fails, a popup shows the reason and the dialog stays open, so the user can try again or cancel.
+ * The help action opens a popup with the full password rules.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using CyveZo.DesktopXwt.Controls;
 using CyveZo.DesktopXwt.Extensions;
@@ -21,7 +23,7 @@
 		{
 			var dialog = new PopupDialog(Content.Properties.Resources.TitleCreateCyveZoIdTitle, Content.Properties.Resources.PasswordRulesShortInfo);
 			dialog.DefaultCommand = CyveZoDialog.Ok;
-			dialog.HelpRequest = () => { TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Content.Properties.Resources.TitleCreateCyveZoIdTitle, Content.Properties.Resources.PasswordRulesInfo); };
+			dialog.HelpRequest = () => { ShowMessage(Content.Properties.Resources.PasswordRulesInfo); };
 
 			dialog.Add(CyveZoDialog.Cancel);
 
@@ -63,6 +65,7 @@
 					return;
 				}
 
+				Exception failure = null;
 				try
 				{
 					dialog.Content.Cursor = CursorType.Wait;
@@ -71,14 +74,40 @@
 					// throws.
 					TaskRunner.WaitFor(() => viewModel.CreateAccount.ExecuteAsync(null));
 				}
+				catch (Exception ex)
+				{
+					// Reported below, once the cursor is restored.
+					failure = ex;
+				}
 				finally
 				{
 					dialog.Content.Cursor = CursorType.Arrow;
+				}
+
+				if (failure != null)
+				{
+					// No account was created, so keep the dialog open and let the user try again
+					// or cancel.
+					e.Handled = true;
+					ShowMessage(FailureMessage(failure));
 				}
 			};
 			vbox.PackStart(errorLabel);
 
 			return vbox;
+		}
+
+		private static void ShowMessage(string message)
+		{
+			TypeResolve.New<IPopup>().ShowAsync(PopupButtons.Ok, Content.Properties.Resources.TitleCreateCyveZoIdTitle, message);
+		}
+
+		private static string FailureMessage(Exception failure)
+		{
+			// Waiting on a task can wrap the real error in an AggregateException, whose own message
+			// says little to the user.
+			var aggregate = failure as AggregateException;
+			return aggregate == null ? failure.Message : aggregate.GetBaseException().Message;
 		}
 
 		private static bool Validate(CreateNewAccountViewModel viewModel, PasswordSetupControl passwordControl)
